Reading a protobuf message into a FavoriteAttrib that already holds data gives a mix of old and new. Attributes from the message are appended to the ones already there, and a guid or Name the message leaves out keeps its earlier value, while share is reset. Attrib and AttribList have the same problem with their own fields. Reading into an existing instance should give the same content as reading the same bytes into a new one, for every reader that accepts an instance. Otherwise a reused favorite can show duplicated attributes or the wrong identity. The wire format must not change.

The readers come in two shapes: some create the object themselves, and some take an instance from the caller. For a new object there is no problem, because every field starts out null or zero. The trouble begins when the instance has already been used, and what happens then differs from field to field.

In FavoriteAttrib the step before reading sets share back to Personal and creates an Attribs list only if there is none. Its comment says outright that an existing list is kept and appended to. Name and guid are not touched at all. So one field follows the new message, one accumulates, and two depend on whether the message happens to carry them. AttribList has the same create-only-if-null line for Items, and Attrib has no step before reading at all.

Absent fields are not exotic here, because WriteString returns without writing anything when the value is null. A null Name is therefore expressed on the wire only by its absence. A reader that treats absence as "keep what you have" cannot reproduce what the writer had, and the comment in WriteString admits as much by promising null only for a freshly built instance.

Take an instance with Name "Walls" and one attribute, and read into it a message that has no name and carries one other attribute. Today the result is still named "Walls" and has two attributes. Nobody ever wrote that object. With a full reset first, Name is null and the list holds just the one attribute from the message, which is what a new instance gives. Reading the same message twice into one instance shows it even more plainly: the list holds two entries today and one afterwards.

For Attrib, the smallest example is a length-delimited message whose prefix is 0. The limit then equals the current position, so no field is read. An instance with display_name "Type" and value_type 20 comes back unchanged today. With the reset it comes back with null strings and value_type 0, as a new Attrib would. I put the same call at the top of all three instance-taking stream readers of Attrib, since covering only one would leave the result dependent on how the message happens to be framed.

For the lists I prefer assigning a new list over calling Clear on the present one. Clear would be shorter and would save an allocation, but the list may not belong to this object alone. The program does call view_fa.set( new_fa ), and set probably passes the list on by reference, so two favorites can hold the same instance. Clearing it while reading into one would silently empty the other. A new list leaves whoever holds the old one undisturbed. I do the same for Items so that both types behave alike.

The identity needs some care because it is held twice. Clearing only the guid string would be enough when a read succeeds, since GUID is parsed from the string at the end. If the stream breaks off part way, though, that final step probably never runs, and the object would keep its old GUID on top of content that has just been wiped. I clear both forms together, so a failed read cannot leave a half-filled favorite under the previous id. A message with no id at all then leaves guid null and GUID as Guid.Empty.

One could argue that appending is deliberate, since protobuf libraries often have a merge operation with just that meaning. I don't think that holds here: a merge would not reset share to Personal when the message lacks it, and the existing code does reset it. The intent looks like a plain read, only incompletely carried out. The uses I know of call FavoriteAttrib.Deserialize with bytes alone and DeserializeLengthDelimited with just a stream, so they start from a new object and get the same result as now. Any code that passes its own instance and counts on accumulation would notice the difference, and that still has to be checked across the program.

Nothing on the writing side changes. The tags, the rule that null strings are left out and the unconditional value_type in Attrib all stay, so stored favorites read as before. Besides the one in PrepareForRead about keeping an existing list, two comments do become false and need rewording: the one in WriteString about prior values, and the one on the Attrib reader that says there is no prepare step. The latter still has no after-read step, because Attrib has no derived field.

Tests should pin down equality between the two ways of reading. For each of the three types, I would fill an instance completely, read a sparse message into it, and compare every field with a read into a new object, once per stream overload. One more case should read the same bytes twice and expect an unchanged count. Another should keep a reference to the old Attribs list and check that its contents survive. A truncated stream should leave GUID as Guid.Empty.

@@ -135,8 +135,8 @@
 
         internal static void WriteString(System.IO.Stream stream, byte tag, string value)
         {
-            // Null strings are left out, so a reader leaves that property at its prior value,
-            // which is null for a freshly built instance.
+            // Null strings are left out. The readers clear each property before they start, so an
+            // absent field comes back as null, in a reused instance as well as in a new one.
             if (value == null) return;
             stream.WriteByte(tag);
             // WriteBytes puts the byte count before the UTF-8 bytes, the length-delimited layout
@@ -160,12 +160,22 @@
             }
         }
 
+        /// <summary>
+        /// Discards whatever the instance held, so reading into an existing favorite gives the
+        /// same content as reading the same bytes into a new one.
+        /// </summary>
         static void PrepareForRead(FavoriteAttrib instance)
         {
-            // Resets share so a message without field 3 gives Personal even when an existing
-            // instance is reused; an existing Attribs list is kept and appended to.
+            // Both forms of the id are cleared together, so a read that fails part way does not
+            // leave the previous GUID on top of the new content.
+            instance.guid = null;
+            instance.GUID = System.Guid.Empty;
+            instance.Name = null;
+            // A message without field 3 gives Personal.
             instance.share = ShareEnum.Personal;
-            if (instance.Attribs == null) instance.Attribs = new System.Collections.Generic.List<Attrib>();
+            // A new list instead of Clear(), because set() lets two favorites hold the same list
+            // instance and the other one must keep its attributes.
+            instance.Attribs = new System.Collections.Generic.List<Attrib>();
         }
 
         static void ReadField(System.IO.Stream stream, int key, FavoriteAttrib instance)
@@ -454,6 +464,19 @@
             public string name { get; set; }
             public string display_name { get; set; }
             public int value_type { get; set; }
+
+            /// <summary>
+            /// Puts all five fields back to what a new Attrib holds, so a field missing from the
+            /// message does not keep the value of an earlier read.
+            /// </summary>
+            static void PrepareForRead(Attrib instance)
+            {
+                instance.category_name          = null;
+                instance.category_display_name  = null;
+                instance.name           = null;
+                instance.display_name   = null;
+                instance.value_type     = 0;
+            }
 
             /// <summary>
             /// Same key-byte scheme as the outer reader: 26 is field 3, length-delimited, and 40 is
@@ -531,11 +554,12 @@
             }
 
             /// <summary>
-            /// There is no prepare or after-read step here, since Attrib holds no list and no
-            /// derived field.
+            /// The instance is reset before the first field is read. There is no after-read step,
+            /// since Attrib holds no derived field.
             /// </summary>
             public static Attrib Deserialize(System.IO.Stream stream, Attrib instance)
             {
+                PrepareForRead(instance);
                 int key;
                 while ((key = stream.ReadByte()) != -1)
                     ReadField(stream, key, instance);
@@ -544,6 +568,7 @@
 
             public static Attrib DeserializeLengthDelimited(System.IO.Stream stream, Attrib instance)
             {
+                PrepareForRead(instance);
                 long limit = ProtocolParser.ReadUInt32(stream);
                 limit += stream.Position;
                 ReadToLimit(stream, limit, instance);
@@ -552,6 +577,7 @@
 
             public static Attrib DeserializeLength(System.IO.Stream stream, int length, Attrib instance)
             {
+                PrepareForRead(instance);
                 ReadToLimit(stream, stream.Position + length, instance);
                 return instance;
             }
@@ -619,9 +645,13 @@
         {
             public System.Collections.Generic.List<Attrib> Items { get; set; }
 
+            /// <summary>
+            /// Starts every read with a new, empty list. A list the instance already had is
+            /// dropped but not cleared, since other code may still hold it.
+            /// </summary>
             static void PrepareForRead(AttribList instance)
             {
-                if (instance.Items == null) instance.Items = new System.Collections.Generic.List<Attrib>();
+                instance.Items = new System.Collections.Generic.List<Attrib>();
             }
 
             static void ReadField(System.IO.Stream stream, int key, AttribList instance)
